Rebuilding the invite screen's lists gets slow for a player with many friends and a large guild, because every listed role is searched for again and again through the reply's whole friend and guild lists. The rebuild also changes the tabs one at a time while it is still working. If it breaks off partway, the tabs hold rows from different replies and no longer match the reply that is kept. The cost should grow with the number of roles, and the tabs and the kept reply should change together or not at all. Row order and marks stay as they are.

When a good reply arrives, OnGetInviteList stores it in InviteListRes, puts the three row lists into an array in tab order, and walks them. For each tab it clears the public list, then makes one XTeamInviteListDataNew per row and adds it straight away. The friend and guild marks come from two Exists calls per row, one over oRes.friend and one over oRes.guild. Those two calls are the cause of the cost, and filling the public lists during the walk is the cause of the mixed state.

The cost is easy to work out. Take 3 recommended strangers, 50 friends and 150 guild members, with no role in two lists. Each stranger is compared with all 200 ids, which makes 600 comparisons. The friends find themselves after 1275 comparisons in total and then scan the guild list in vain for another 7500. The guild members scan the friends in vain for 7500 and find themselves after 11325. That is 28200 comparisons for 203 rows, and the guild part grows with the square of the guild's size.

If the ids of the two lists go into two HashSet<ulong> collections once per reply, the same input costs 200 insertions and 406 lookups. The answers are the same, since both ways ask only whether some row of the list has an equal roleid. An id that occurs twice in a list does no harm, because the set simply holds it once. I take roleid to be an unsigned 64-bit id or something that widens to one; the compiler settles that.

The second weakness shows when something throws during the walk. Suppose SetData fails on the second row of the friend list. At that moment InviteListRes is already the new reply, tab 0 holds the new recommended rows, tab 1 holds a single new friend, and tab 2 still has the guild members of the previous reply. I know of no row that makes SetData throw, so this is a matter of robustness, but the order of the work is what allows it. With the new order the same failure happens while the entries are still in local lists, so all three tabs and InviteListRes stay as the previous reply left them. The exception itself still goes out as it does now.

So I split the work into two phases. BuildEntries makes the entries of one tab from its rows and the two id sets, and touches nothing public. Once all three results exist, FillTab puts each into its place, and only then is InviteListRes assigned. The visible view is refreshed after that, as today, so it sees the finished lists and the new reply.

I considered assigning the freshly built lists directly into the InviteLists array, which would save the copying. The random boss invite view reads its rows through InviteLists by tab and index, so it would cope, but other code could be holding on to one of the list objects. Clearing and refilling the existing lists keeps those references good, and copying a few hundred references costs next to nothing. I also considered keeping the id sets as fields, but nothing needs them once the entries are made, so they stay local to the method.

The tab positions are today implied by the order of the row array, which has to agree with what the screen expects. Since each tab is now filled by its own call, I give the positions names: 0 for recommended, 1 for friends and 2 for guild members. They are private, as callers already index the lists with their own selected tab and need nothing new. The comment on InviteListRes also deserves care. It speaks of the last query's reply, although a reply with an error returns before the assignment, so I make it say that only a reply without an error is kept.

One thing does shift slightly: while the entries are being made, InviteListRes still holds the previous reply. That matters only if SetData reads it back from this document, which is improbable given that it receives the row and all three marks as arguments, but it is worth a quick check. The partner mark stays false, because no list of the reply names partners.

A test should send one role in both the recommended and the friend list and another in both the recommended and the guild list, and check the marks and the row order in every tab. A second good reply with fewer rows should leave no old entries behind, and the list objects should be the same ones as before. An error reply after a good one should leave both the lists and InviteListRes alone.

@@ -13,6 +13,11 @@
 	{
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XTeamInviteDocument");
 
+		// The places of the tabs in InviteLists.
+		private const int RecommendTab = 0;
+		private const int FriendTab = 1;
+		private const int GuildTab = 2;
+
 		public List<XTeamInviteListDataNew>[] InviteLists = new List<XTeamInviteListDataNew>[]
 		{
 			new List<XTeamInviteListDataNew>(),
@@ -27,12 +32,13 @@
 			get { return XTeamInviteDocument.uuID; }
 		}
 
-		// The reply of the last invite list query.
+		// The last invite list reply that came without an error; the tabs hold its rows.
 		public TeamInviteListRes InviteListRes { get; private set; }
 
 		// Each tab's list is rebuilt from the reply's rows; a role is marked a friend or a guild mate
 		// when the reply's friend or guild list holds it (no list of the reply names partners).
-		// An error shows its tip and keeps the lists.
+		// All entries are made before any tab changes, so the tabs and the kept reply change together.
+		// An error shows its tip and keeps the lists and the reply before it.
 		public void OnGetInviteList(TeamInviteListRes oRes)
 		{
 			if (oRes.ret != ErrorCode.ERR_SUCCESS)
@@ -40,22 +46,40 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.ret, "fece00");
 				return;
 			}
+			HashSet<ulong> friendIds = new HashSet<ulong>(oRes.friend.ConvertAll<ulong>(r => r.roleid));
+			HashSet<ulong> guildIds = new HashSet<ulong>(oRes.guild.ConvertAll<ulong>(r => r.roleid));
+			List<XTeamInviteListDataNew> recommended = XTeamInviteDocument.BuildEntries(oRes.recommend, friendIds, guildIds);
+			List<XTeamInviteListDataNew> friends = XTeamInviteDocument.BuildEntries(oRes.friend, friendIds, guildIds);
+			List<XTeamInviteListDataNew> guildMembers = XTeamInviteDocument.BuildEntries(oRes.guild, friendIds, guildIds);
+			this.FillTab(XTeamInviteDocument.RecommendTab, recommended);
+			this.FillTab(XTeamInviteDocument.FriendTab, friends);
+			this.FillTab(XTeamInviteDocument.GuildTab, guildMembers);
 			this.InviteListRes = oRes;
-			List<TeamInvRoleInfoNew>[] rows = new List<TeamInvRoleInfoNew>[] { oRes.recommend, oRes.friend, oRes.guild };
-			for (int tab = 0; tab < rows.Length; tab++)
-			{
-				this.InviteLists[tab].Clear();
-				foreach (TeamInvRoleInfoNew row in rows[tab])
-				{
-					XTeamInviteListDataNew data = new XTeamInviteListDataNew();
-					data.SetData(row, oRes.friend.Exists(r => r.roleid == row.roleid), oRes.guild.Exists(r => r.roleid == row.roleid), false);
-					this.InviteLists[tab].Add(data);
-				}
-			}
 			if (this.RandBossInviteView != null && this.RandBossInviteView.IsVisible())
 			{
 				this.RandBossInviteView.LocalServerRefresh();
 			}
+		}
+
+		// The entries of one tab, in the order of the reply's rows; the ids are those of the reply's
+		// friend and guild lists.
+		private static List<XTeamInviteListDataNew> BuildEntries(List<TeamInvRoleInfoNew> rows, HashSet<ulong> friendIds, HashSet<ulong> guildIds)
+		{
+			List<XTeamInviteListDataNew> entries = new List<XTeamInviteListDataNew>(rows.Count);
+			foreach (TeamInvRoleInfoNew row in rows)
+			{
+				XTeamInviteListDataNew data = new XTeamInviteListDataNew();
+				data.SetData(row, friendIds.Contains(row.roleid), guildIds.Contains(row.roleid), false);
+				entries.Add(data);
+			}
+			return entries;
+		}
+
+		// Replaces the entries of one tab; the tab keeps its list object.
+		private void FillTab(int tab, List<XTeamInviteListDataNew> entries)
+		{
+			this.InviteLists[tab].Clear();
+			this.InviteLists[tab].AddRange(entries);
 		}
 
 		// The mirror help type of the player's team, as the last team reply gave it.
